A delivery order that is not self-service needs an order type and a terminal group, but the contract only mentions this in comments. Code holding an order should be able to ask which of these are missing before sending it, without changing what is serialized.

The header comment states the dependencies between members and then says that none of them is checked here, because the class only carries values. So anyone who fills in an order has to read the rule and write it out again. If they don't, an incomplete order goes out and the receiving side probably rejects it. The class already holds everything the first rule depends on: the self-service flag, the order type and the terminal group. It can therefore answer the question itself.

I prefer a method that reports over setters that throw. Members are filled in one at a time, in any order, so a half-built order is a normal state and throwing there would break deserialization. IsRequired = true on the data members does not fit either, since the requirement depends on the self-service flag. A plain method carries no DataMember attribute, so in a DataContract type the serialized form stays as it is. GetMissingDeliveryMembers returns contract keys rather than property names, because those are what appears in a request.

Today an order with IsSelfService false, no order type and a terminal group set gives no sign of a problem. With the method it yields a list holding only "orderTypeId". With both missing, the list is "orderTypeId" then "terminalGroupId". With IsSelfService true, the list is empty whatever else is absent. An empty Guid that was explicitly assigned counts as present, because I test only for a missing value and the stated rule says nothing more.

The banquet rule stays out. An order type is only an identifier here, so the class cannot tell whether it denotes a banquet, and guessing would produce false reports. The header sentence has to change, because one rule can now be queried while nothing is enforced. Tests should pin down the four combinations of the two identifiers for a delivered order, the empty result for self-service, and serialized output without any new key.

@@ -3,7 +3,8 @@
  * recipient, whether it is self-service or delivered to an address, and marketing and discount
  * inputs. Some members depend on each other. Per the notes on the members, a non-self-service
  * order needs an order type and a terminal group, and a banquet order type needs a conception.
- * None of these rules is checked here; the class only carries the values.
+ * None of these rules is enforced here. GetMissingDeliveryMembers reports what a non-self-service
+ * order still lacks; the banquet rule is left to code that knows the order types.
  */
 using System;
 using System.Collections.Generic;
@@ -119,5 +120,22 @@
         /// </summary>
         [DataMember(IsRequired = false, Name = "applicableManualConditions")]
         public List<Guid> ApplicableManualConditions { get; set; }
+
+        /// <summary>
+        /// Contract keys of the members a non-self-service order needs but does not have.
+        /// Empty for a self-service order. Conception is not covered, see the note at the top.
+        /// </summary>
+        public List<string> GetMissingDeliveryMembers()
+        {
+            var missing = new List<string>();
+            if (!IsSelfService)
+            {
+                if (!OrderTypeId.HasValue)
+                    missing.Add("orderTypeId");
+                if (!TerminalGroupId.HasValue)
+                    missing.Add("terminalGroupId");
+            }
+            return missing;
+        }
     }
 }
